The application resolves its main window through the shared locator, and that locator exposes the current culture only as a read-only value taken from the thread. Localized texts and number or date formatting are therefore fixed to whatever culture the process starts with. Users cannot switch the interface language while the tool is running. We want a way to change the culture at runtime, both from a binding and from code by culture name. Localized text, formatting, and anything bound to the culture should follow immediately, and interested code should be told when the switch happens.

Today `CurrentCultureInfo` on the `Bootstrapper` has only a getter that returns `Thread.CurrentThread.CurrentCulture`. Nothing in the class can change it. The class already imports `WPFLocalizeExtension.Engine` and carries a `RaisePropertyChanged` helper, so it is clearly meant to be the bindable hub for the running app. But the culture is a snapshot of whatever the thread had at startup. App.xaml declares one instance as the "Locator" resource, and `App.Locator` hands that same object to code. That makes it the natural single place for a culture switch.

The gap is that a culture change needs several things to happen together. If any one is skipped the UI ends up half translated. The thread's `CurrentCulture` drives number and date formatting. `CurrentUICulture` drives resource lookup. `LocalizeDictionary.Instance.Culture` is what the localize markup extensions watch to refresh their text. Threads started later would still pick up the old default unless `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` are set too. Scattering those five assignments across views invites drift, so I want them behind one setter on `CurrentCultureInfo`.

After the assignments the setter raises `PropertyChanged` for "CurrentCultureInfo" only. `RaiseAllPropertyChanged` looks tempting here. But an empty property name would make WPF re-read every Locator property, and `MainWindowViewModel`, `PDFDocumentExt` and `HeaderAd` each build a fresh instance on every read. A culture switch would quietly replace the view models behind bound views. So I keep the notification narrow.

I also add a plain `CultureChanged` event, raised after the property notification. Code-behind or view models that format strings themselves can then re-render without subscribing to a string-keyed `PropertyChanged`. This needs `using System;` for `EventHandler` and `EventArgs`. The event handler is copied to a local before invocation, following the same pattern the file already uses for `PropertyChanged`.

For callers that hold a culture name, such as a language menu item whose command parameter is "de-DE", I add `ChangeCulture(string cultureName)`. It goes through `CultureInfo.GetCultureInfo` and then assigns the property, so all the work stays in one place. An unknown name throws `CultureNotFoundException` from the framework. I let that surface rather than silently ignoring a bad menu entry.

Edge cases. If the requested culture equals both the current culture and the current UI culture, the setter returns early and raises nothing. That avoids needless refreshes when a user clicks the already-selected language. If only one of the two differs, for example the formatting culture is en-US but the UI culture is de-DE, the setter still runs and aligns both. Assigning null fails at the first `value.Equals` check with a NullReferenceException, which is acceptable for a misuse. The setter touches the calling thread, so it should be called from the UI thread. The setter's comment has to say so, and the getter's comment now mentions that the value may come from the latest change as well as from startup. The read path is unchanged, so `App.Locator.MainWindow` and every existing binding to `CurrentCultureInfo` keep working exactly as before.

Example: with the UI thread on en-US, the value 1234.5 formats as "1,234.5". Under the present code there is no way to change this, because assigning `CurrentCultureInfo` does not even compile. After the change, `ChangeCulture("de-DE")` makes `CurrentCultureInfo` return de-DE, so 1234.5 formats as "1.234,5". It also points `LocalizeDictionary` at de-DE, raises `PropertyChanged` with "CurrentCultureInfo", and fires `CultureChanged` once. Calling `ChangeCulture("de-DE")` a second time does nothing and raises nothing.

A test should pin down several things. First, that setting the property updates `Thread.CurrentThread.CurrentCulture`, `CurrentUICulture` and `LocalizeDictionary.Instance.Culture`. Second, that exactly one `PropertyChanged` with "CurrentCultureInfo" and one `CultureChanged` occur per real change, and none for a repeat. Third, that an invalid name given to `ChangeCulture` throws and leaves the culture untouched. The test must restore the original culture afterwards, since the defaults are process-wide.

@@ -7,6 +7,7 @@
 using PDFMiniTool.ViewModels;
 using PDFMiniTool.Views;
 using BelvoLia.UserControls.HeaderAd;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -56,6 +57,11 @@
 
         public IUnityContainer Container { get; private set; }
 
+        /// <summary>
+        /// Raised after the application culture has been switched through CurrentCultureInfo.
+        /// </summary>
+        public event EventHandler CultureChanged;
+
         /// <summary> Setup  a unity service locator</summary>
         private void ConfigureContainer()
         {
@@ -69,6 +75,15 @@
             // note ensure the view model is registered, and the correct singleton life cycle for the view model.
             this.Container.RegisterType<MainWindow>(new ContainerControlledLifetimeManager());
            
+        }
+
+        /// <summary>
+        /// Switches the application culture by name, e.g. "de-DE". Unknown names throw
+        /// CultureNotFoundException.
+        /// </summary>
+        public void ChangeCulture(string cultureName)
+        {
+            this.CurrentCultureInfo = CultureInfo.GetCultureInfo(cultureName);
         }
 
         // public API
@@ -106,8 +121,28 @@
         public CultureInfo CurrentCultureInfo
         {
             // Read from the calling thread each time; on the UI thread this is the culture set at
-            // startup.
+            // startup or by the latest assignment to this property.
             get { return Thread.CurrentThread.CurrentCulture; }
+            // Must be set from the UI thread: it changes the calling thread, the defaults for new
+            // threads and the localization engine together.
+            set
+            {
+                if (value.Equals(Thread.CurrentThread.CurrentCulture) && value.Equals(Thread.CurrentThread.CurrentUICulture))
+                    return;
+
+                Thread.CurrentThread.CurrentCulture = value;
+                Thread.CurrentThread.CurrentUICulture = value;
+                CultureInfo.DefaultThreadCurrentCulture = value;
+                CultureInfo.DefaultThreadCurrentUICulture = value;
+                LocalizeDictionary.Instance.Culture = value;
+
+                // Only this property is announced; raising all properties would re-resolve the
+                // transient view models bound to this locator.
+                RaisePropertyChanged("CurrentCultureInfo");
+                var handler = CultureChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
